When the indicator follows the player, it can step right past them. If frames run long, or the tracking speed is set high, it lands on the far side, turns round, steps past again, and keeps shaking until the warning ends. The tolerance around the player is meant to prevent exactly that. Every following indicator, including the random curve pair, should come to rest on the player instead of overshooting. The following rule should also read the same for every type that moves a single graphic. Ordinary short-frame movement must stay as it is.

The following code measures the x distance between the player and the indicator graphic, leaves the graphic alone when that distance is within 0.03 either way, and otherwise moves it by trackSpeead times Time.deltaTime towards the player. The step depends only on speed and frame time. Nothing compares it with the distance that is actually left, so a graphic that is just outside the tolerance still takes a full step.

That is harmless while the step is small. With a step of 0.03 or less, the graphic only moves when the distance is greater than the step, so it can never pass the player. The trouble begins above that. Between 0.03 and 0.06 the graphic can land a little beyond the player, but it lands inside the tolerance and stops there. Above 0.06 it can land outside the tolerance on the other side, and then it is sent straight back the next frame.

A concrete case: trackSpeead is 0.8, a frame takes 0.1 seconds, the player stands at x 0.04 and indicatorNormal is at 0. The distance is 0.04, so the present code adds 0.08 and puts the graphic at 0.08. On the next frame the distance is -0.04, so it subtracts 0.08 and the graphic is back at 0. It carries on like that for as long as the frames stay that long and tracking lasts, and never settles. A trackSpeead of 4 gives the same step of 0.08 at a perfectly healthy 0.02 second frame, so this is not only a slow-machine problem.

The cure is to limit the step to the remaining distance. With Math.Min over the normal step and Math.Abs(diff), the same example picks 0.04 rather than 0.08, the graphic lands on the player at 0.04, and the next frame finds a distance of roughly zero, which is inside the tolerance. Nothing moves after that until the player does.

A single long frame shows the same thing without any shaking. With a frame of 0.3 seconds and a distance of 0.05, the present step is 0.24, which throws the graphic 0.19 beyond the player, and it then has to crawl back at 0.016 per ordinary frame. With the limit it moves 0.05 and is done. That matters most near the end of the warning, since the obstacle probably drops at whatever x the graphic has by then.

I do consider widening the 0.03 tolerance instead, because it is already there to stop the shaking. But no fixed width is right: it would have to grow with the speed and the frame time, and a wider one would leave the graphic visibly off the player on fast frames. Limiting the step works for any speed and frame time, and lets the tolerance keep its present value and its present purpose.

The same movement is written out in UpdateJump, UpdateCurveLeft, UpdateCurveRight, UpdateTrack and UpdateHidden, and the only difference between them is which graphic they move. Putting the limit into five copies would be asking for one of them to drift later. I would rather have one method, FollowPlayer, that takes the graphic and does the whole step, and have these five routines call it with indicatorNormal, indicatorCurveLeft or indicatorCurveRight. The comments that explain the tolerance and the speed move there too, so they stand next to the only code they describe.

UpdateCurveRandom is different, because it decides the movement from the left graphic and shifts both graphics by the same amount. Calling FollowPlayer once for each would be wrong: the right graphic would chase the player from its own position and the gap between the two would change. So that routine keeps its own two branches, and only its calc value gets the limit. Since calc is used for both graphics, the left one lands on the player and the right one keeps its offset. If the left graphic is at 0, the right one at 0.5 and the player at 0.04, a 0.1 second frame takes them to 0.04 and 0.54, where the present code takes them to 0.08 and 0.58.

Direction needs a moment of care. The present branch goes right when the graphic's x is less than or equal to the player's x. In FollowPlayer I test diff > 0 instead. The two differ only when the positions are equal, and then the distance is zero and the tolerance has already kept us out of the branch, so the choice of side is the same in every case that moves.

For ordinary play nothing changes by more than rounding. With the player at 1 and the graphic at 0, a speed of 0.8 and a 0.02 second frame, both the present code and the new one move it 0.016. At that speed the limit can only bite when a frame lasts longer than 0.0375 seconds. A zero frame time gives a zero step, as it does now. A negative trackSpeead, odd as that would be, still gives the same backwards step, because Math.Min picks the negative value over the distance.

FollowPlayer is public and virtual, like the update routines around it, so a subclass can adapt the movement in one place. Names of existing methods and fields stay as they are. The scene setup that assigns the Normal, CurveLeft and CurveRight children is unaffected, and so is the existing test code that reads the x position of indicatorNormal to steer into its lane. Whether some subclass already has a method called FollowPlayer still has to be checked, though I think it unlikely.

The method reads player directly, as the present lines do, and adds no check of its own. The frame in which the player disappears therefore behaves as it does today; that is a separate matter and I leave it alone. Only x is touched: the new position starts from the current one, so y and z carry over just as before.

A test should pin the overshoot first: graphic at 0, player at 0.04, speed 0.8, frames of 0.1 seconds, and after one frame and again after several the graphic must sit at 0.04 within a small float margin. The mirrored case with the player at -0.04 covers the left branch. It is worth running this for a jump, for both fixed curves and for the tracking type, since each passes its graphic separately.

Two more checks complete it. For the random curve, the gap between the left and right graphics must be the same before and after a limited step, and the left one must end on the player. For the unchanged side, a short frame with a distant player must still move the graphic by exactly speed times frame time, and a player 0.02 away must not move it at all. Together these hold the limit, the tolerance and the normal speed in place.

@@ -300,32 +300,34 @@
 		blinkNow += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Moves one indicator graphic a single frame's step towards the player's x, without ever
+	/// stepping past the player.
+	/// </summary>
+	public virtual void FollowPlayer (GameObject indi) {
+		//遅延の解消。
+		//プレイヤー座標に合わせるように動かす。ただし座標が近くにあるときはそのままの座標を出力する
+		//目標座標との距離を求める
+		float diff = player.transform.position.x - indi.transform.position.x;
+		// The 0.03 dead zone stops the indicator from shaking back and forth when it is
+		// already about under the player.
+		if(diff > 0.03f || diff < -0.03f) {
+			// It moves at trackSpeead units per second on x only. At 0.8 and a 0.02 s
+			// frame, that is 0.016 per frame. A long frame is cut to the distance left.
+			float calc = Math.Min(trackSpeead * Time.deltaTime, Math.Abs(diff));
+			Vector3 nextPosition = indi.transform.position;
+			//足りない場合は右へ
+			if(diff > 0) nextPosition.x += calc;
+			//溢れる場合は左へ
+			else nextPosition.x -= calc;
+			indi.transform.position = nextPosition;
+		}
+	}
+
 	public virtual void UpdateJump () {
 		if(isTrack == true) {
 			BlinkIndicator(indicatorNormal);
-
-			//遅延の解消。
-			//プレイヤー座標に合わせるように動かす。ただし座標が近くにあるときはそのままの座標を出力する
-			//目標座標との距離を求める
-			float diff = player.transform.position.x - indicatorNormal.transform.position.x;
-			// The 0.03 dead zone stops the indicator from shaking back and forth when it is
-			// already about under the player.
-			if(diff > 0.03f || diff < -0.03f) {
-				//足りない場合は右へ
-				if(indicatorNormal.transform.position.x <= player.transform.position.x) {
-					Vector3 nextPosition = indicatorNormal.transform.position;
-					// It moves at trackSpeead units per second on x only. At 0.8 and a 0.02 s
-					// frame, that is 0.016 per frame.
-					nextPosition.x = indicatorNormal.transform.position.x + (trackSpeead * Time.deltaTime);
-					indicatorNormal.transform.position = nextPosition;
-				}
-				//溢れる場合は左へ
-				else {
-					Vector3 nextPosition = indicatorNormal.transform.position;
-					nextPosition.x = indicatorNormal.transform.position.x - (trackSpeead * Time.deltaTime);
-					indicatorNormal.transform.position = nextPosition;
-				}
-			}
+			FollowPlayer(indicatorNormal);
 
 			if(nowTime <= trackTime) {
 			} else {
@@ -360,21 +362,7 @@
 		if(isTrack == true) {
 			BlinkIndicator(indicatorCurveLeft);
 
-			float diff = player.transform.position.x - indicatorCurveLeft.transform.position.x;
-			if(diff > 0.03f || diff < -0.03f) {
-				//足りない場合は右へ
-				if(indicatorCurveLeft.transform.position.x <= player.transform.position.x) {
-					Vector3 nextPosition = indicatorCurveLeft.transform.position;
-					nextPosition.x = indicatorCurveLeft.transform.position.x + (trackSpeead * Time.deltaTime);
-					indicatorCurveLeft.transform.position = nextPosition;
-				}
-				//溢れる場合は左へ
-				else {
-					Vector3 nextPosition = indicatorCurveLeft.transform.position;
-					nextPosition.x = indicatorCurveLeft.transform.position.x - (trackSpeead * Time.deltaTime);
-					indicatorCurveLeft.transform.position = nextPosition;
-				}
-			}
+			FollowPlayer(indicatorCurveLeft);
 
 			if(nowTime <= trackTime) {
 			} else {
@@ -408,21 +396,7 @@
 		if(isTrack == true) {
 			BlinkIndicator(indicatorCurveRight);
 			
-			float diff = player.transform.position.x - indicatorCurveRight.transform.position.x;
-			if(diff > 0.03f || diff < -0.03f) {
-				//足りない場合は右へ
-				if(indicatorCurveRight.transform.position.x <= player.transform.position.x) {
-					Vector3 nextPosition = indicatorCurveRight.transform.position;
-					nextPosition.x = indicatorCurveRight.transform.position.x + (trackSpeead * Time.deltaTime);
-					indicatorCurveRight.transform.position = nextPosition;
-				}
-				//溢れる場合は左へ
-				else {
-					Vector3 nextPosition = indicatorCurveRight.transform.position;
-					nextPosition.x = indicatorCurveRight.transform.position.x - (trackSpeead * Time.deltaTime);
-					indicatorCurveRight.transform.position = nextPosition;
-				}
-			}
+			FollowPlayer(indicatorCurveRight);
 			
 			if(nowTime <= trackTime) {
 			} else {
@@ -456,7 +430,9 @@
 			// are then shifted by the same step, so their x offset from each other stays fixed.
 			float diff = player.transform.position.x - indicatorCurveLeft.transform.position.x;
 			if(diff > 0.03f || diff < -0.03f) {
-				float calc = trackSpeead * Time.deltaTime;
+				// Cut to the distance left, as in FollowPlayer, so the left graphic never steps
+				// past the player.
+				float calc = Math.Min(trackSpeead * Time.deltaTime, Math.Abs(diff));
 				//足りない場合は右へ
 				if(indicatorCurveLeft.transform.position.x <= player.transform.position.x) {
 					Vector3 nextPosition = indicatorCurveLeft.transform.position;
@@ -574,25 +550,7 @@
 	public virtual void UpdateTrack () {
 		if(isTrack == true) {
 			BlinkIndicator(indicatorNormal);
-
-			//遅延の解消。
-			//プレイヤー座標に合わせるように動かす。ただし座標が近くにあるときはそのままの座標を出力する
-			//目標座標との距離を求める
-			float diff = player.transform.position.x - indicatorNormal.transform.position.x;
-			if(diff > 0.03f || diff < -0.03f) {
-				//足りない場合は右へ
-				if(indicatorNormal.transform.position.x <= player.transform.position.x) {
-					Vector3 nextPosition = indicatorNormal.transform.position;
-					nextPosition.x = indicatorNormal.transform.position.x + (trackSpeead * Time.deltaTime);
-					indicatorNormal.transform.position = nextPosition;
-				}
-				//溢れる場合は左へ
-				else {
-					Vector3 nextPosition = indicatorNormal.transform.position;
-					nextPosition.x = indicatorNormal.transform.position.x - (trackSpeead * Time.deltaTime);
-					indicatorNormal.transform.position = nextPosition;
-				}
-			}
+			FollowPlayer(indicatorNormal);
 
 			if(nowTime <= trackTime) {
 
@@ -625,23 +583,7 @@
 	/// </summary>
 	public virtual void UpdateHidden () {
 		if(isTrack == true) {
-			//プレイヤー座標に合わせるように動かす。ただし座標が近くにあるときはそのままの座標を出力する
-			//目標座標との距離を求める
-			float diff = player.transform.position.x - indicatorNormal.transform.position.x;
-			if(diff > 0.03f || diff < -0.03f) {
-				//足りない場合は右へ
-				if(indicatorNormal.transform.position.x <= player.transform.position.x) {
-					Vector3 nextPosition = indicatorNormal.transform.position;
-					nextPosition.x = indicatorNormal.transform.position.x + (trackSpeead * Time.deltaTime);
-					indicatorNormal.transform.position = nextPosition;
-				}
-				//溢れる場合は左へ
-				else {
-					Vector3 nextPosition = indicatorNormal.transform.position;
-					nextPosition.x = indicatorNormal.transform.position.x - (trackSpeead * Time.deltaTime);
-					indicatorNormal.transform.position = nextPosition;
-				}
-			}
+			FollowPlayer(indicatorNormal);
 			
 			// Like the other routines, this checks before nowTime increases, so spawning starts on
 			// the frame after nowTime has passed trackTime.
